Assigning LineStyle on the line style combo box a style that the list does not contain leaves the earlier entry selected, so the property reads back the old style. It should read back the assigned style, and the box should not show a stale entry.

The LineStyle setter hands the value to SelectedItem and then stores it in lineStyle. When a combo box gets a SelectedItem that is not among its items, it neither throws nor clears anything; it keeps the current selection. The field does receive the new value, but it is only a fallback for when nothing is selected, as the header comment says. With an old entry still selected, the fallback is never reached and the assignment is effectively lost. GdiDashStyle converts the same result, so it goes stale as well.

Say the list holds styles with the values 1, 2 and 3, and 2 is selected. Assigning 9 today leaves 2 selected, stores 9 in lineStyle, and reading LineStyle gives 2. With the index looked up first, IndexOf returns -1, the selection is cleared, and reading gives 9. Assigning 3 selects the entry for 3 under both versions and reads back 3.

I could make the getter prefer the field instead, but then every user choice would have to be copied into it, and the box would still paint the wrong line. Setting SelectedIndex from Items.IndexOf keeps the existing fallback rule and makes the display honest: an empty box for a style it cannot offer. I also store the field before touching the selection. Clearing it raises SelectedIndexChanged, and a handler that reads LineStyle at that moment would otherwise fall back to the previously assigned value.

That event is the one side effect to watch: an assignment outside the list now raises it if something was selected, where today it is silent. Handlers that use SelectedItem directly should be checked for coping with null. If nothing is selected, the index is already -1 and does not change. A test should select a listed style, assign an unlisted one, and expect SelectedIndex to be -1 and LineStyle to return the assigned value, both afterwards and inside the event handler. Assigning a listed style should still select its entry.

@@ -3,6 +3,8 @@
  * localized text instead of a line, and later items hold LineStyle values that the shared
  * styleToDashStyleMap turns into GDI+ DashStyle values. LineStyle falls back to the last assigned
  * value while nothing is selected, and GdiDashStyle converts that result through the same map.
+ * Assigning a LineStyle that is not in the list clears the selection, so the assigned value is
+ * still the one read back.
  */
 using System;
 using System.Collections;
@@ -63,8 +65,14 @@
 			}
 			set
 			{
-				this.SelectedItem = value;
+				// Set the field first: changing the index raises SelectedIndexChanged, and a
+				// handler may read LineStyle while nothing is selected.
 				lineStyle = value;
+
+				// SelectedItem would keep the current selection for a value that is not in the
+				// list. IndexOf gives -1 for it, which clears the selection instead.
+				int index = this.Items.IndexOf(value);
+				this.SelectedIndex = index;
 			}
 		}
 
